Requests to show or hide the battle HUD are lost when they arrive before the battle panel is in the scene. Once the panel turns up, everything is hidden, minimap included, whatever was asked for in the meantime. A tutorial that hides the HUD but wants the minimap kept can end up without it, and an early show request is simply undone.

The last request for the panels, camera and minimap should hold once the panel appears. If nothing was requested, the HUD must still start fully hidden, and calls made after that point must behave as they do today.

The trouble starts with the wait that Start sets up. When the battle panel finally appears, the last thing that happens is a bare call to OffBattlePanel. Its _minimap parameter defaults to false, so that call hides the panels, turns the camera off and deactivates the minimap. It does so without looking at anything that was requested while the wait was running, because no such record exists: the only field is m_battle_panel.

This matters because the class is reached through a shared instance, so other code is free to call it at any moment. I know that TutorialSystemManager calls OffBattlePanel(true), which means hide the HUD but keep the minimap. Whether that call ever lands before the panel exists depends on scene load order, which I would still have to check, but nothing in this class prevents it, and the result should not hinge on which side gets there first.

Take OffBattlePanel(true) arriving early. Under the present lines it sets the panels to hidden and then goes into EnableCamera, which reaches for the camera through m_battle_panel while that field is still null. That either throws or finds nothing, depending on how GetComponentFromTarget treats a null target. Even in the kinder case, where the minimap is set active with true, the later bare call sets it active with false. The caller asked for a minimap and ends up with none.

OnBattlePanel has the same problem in a more visible form. Called early, it raises the panels and tries the camera, and then the wait finishes and hides all of it. Nothing asks a second time, so the HUD stays dark until some other code happens to call OnBattlePanel again.

The cause is that the class treats each call as a one-off action, while its callers are describing a state they want to hold. So I keep that state: three booleans, one each for the panels, the camera and the minimap, all starting as false. The two public methods write all three and then apply them, and the end of the wait applies the same three again instead of forcing its own choice. With nothing requested, the values are false, false and false, which is exactly what the bare OffBattlePanel call produces now, in the same order.

One simpler alternative is to set a flag when anyone has called and skip the initial hide if it is set. That is not enough. A panel that has only just appeared has never had the request applied to it, and its camera could not be touched earlier. The state has to be applied again, not merely left alone. Another alternative is to hold every early call back until the panel is found, but that would delay hiding panels that already exist, and they could stay on screen during loading. Applying at once to whatever is there, and again when the wait ends, covers both.

I write all three values before touching any object. An early call can still fail partway, for instance if something the panel step depends on is not ready yet. If the values were stored step by step, such a failure would leave half a request behind. Stored first, the whole request survives and the end of the wait can complete it.

EnableCamera is public in its own right, so it has to take part too. It records its flag and returns when m_battle_panel is still null, since there is no camera to look up. A lone EnableCamera(true) made early therefore takes effect once the panel is found, even though the panels themselves stay hidden. That is a difference a caller could notice, and it follows from the same rule: the last request wins, separately for each part. Once the panel is there, the method goes on to the same lookup as before.

The minimap needs the most care, because the two present methods do not agree. OffBattlePanel gives up when BattleUIManager.HasInstance() is false, while OnBattlePanel goes straight to BattleUIManager.Instance. Instance may well do a lookup that HasInstance does not, so imposing the check on every show request could stop the minimap from appearing where it does today. I keep the direct route for showing once the panel has been found. While the panel is still missing, showing uses the check as well, so an early call without a manager skips the minimap quietly and the later pass picks it up.

With the new lines, OffBattlePanel(true) made early stores false, false and true. The panels go to hidden at once, the camera step waits, and the minimap is set active if the manager is already there. When the panel appears, the panels and camera are turned off and the minimap is set active with true again. An early OnBattlePanel stores three times true, and the same final pass shows everything. If both come early, the later one decides.

One limit remains. The final pass runs once, when the panel is found. If the battle UI manager turns up only after that, a minimap request passed over for lack of a manager is not retried. That is already how OffBattlePanel behaves with no manager, and chasing the manager as well would be a separate wait with its own rules, so I leave it.

A test should pin down the order of events. With no request, the panel appearing must leave panels, camera and minimap off. With OffBattlePanel(true) beforehand, only the minimap may be on; with OnBattlePanel beforehand, all three must be on; and with OnBattlePanel followed by OffBattlePanel(false), all must be off. The same calls made after the panel is found should give the same results as today, including hiding without a battle UI manager, which must not touch BattleUIManager.Instance.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides the battle HUD by setting the alpha of every UI panel under the main menu's UI
  * layer and toggling the HUD camera and the minimap icon view. Start waits for the battle panel to
- * appear in the scene and then hides everything, so the HUD stays hidden until OnBattlePanel is
- * called.
+ * appear in the scene and then applies the state last asked for, which is fully hidden when nothing
+ * has been asked for. The HUD so stays hidden until OnBattlePanel is called, and a request made
+ * before the panel appears is not lost.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,13 @@
 public class BattleObjectController : SystemBase<BattleObjectController> {
 
 	private UIPanel m_battle_panel;
+
+	// The state last asked for. A request can come before the battle panel is in the scene, so it
+	// is kept here and applied again once the panel is found. All false means fully hidden, which
+	// is the state when nothing has been asked for.
+	private bool m_panel_visible = false;
+	private bool m_camera_visible = false;
+	private bool m_minimap_visible = false;
 
 	// Use this for initialization
 	void Start () {
@@ -34,17 +42,20 @@
 			}
 		}
 
-		this.OffBattlePanel();
+		// Requests made during the wait could not reach the panel's camera, and the panel itself
+		// may be new, so the whole state is applied here.
+		this.ApplyVisibility();
 	}
 
+	/// <summary>
+	/// Shows the panels, the camera and the minimap. A call made before the battle panel is found
+	/// takes full effect once it is.
+	/// </summary>
 	public void OnBattlePanel() {
-		this.SetPanelEnable(true);
-		this.EnableCamera(true);
-		var miniMap = BattleUIManager.Instance.GetOnlyUI<UIViewByMiniMapIcon>();
-		if (miniMap == null) {
-			return;
-		}
-		miniMap.gameObject.SetActive(true);
+		m_panel_visible = true;
+		m_camera_visible = true;
+		m_minimap_visible = true;
+		this.ApplyVisibility();
 	}
 	
 	/// <summary>
@@ -52,23 +63,49 @@
 	/// panels and camera change.
 	/// </summary>
 	public void OffBattlePanel(bool _minimap=false) {
-		this.SetPanelEnable(false);
-		this.EnableCamera(false);
-		if (!BattleUIManager.HasInstance()) {
+		m_panel_visible = false;
+		m_camera_visible = false;
+		m_minimap_visible = _minimap;
+		this.ApplyVisibility();
+	}
+
+	/// <summary>
+	/// Applies the state last asked for to everything that is in the scene now.
+	/// </summary>
+	private void ApplyVisibility() {
+		this.SetPanelEnable(m_panel_visible);
+		this.EnableCamera(m_camera_visible);
+		this.ApplyMiniMap();
+	}
+
+	/// <summary>
+	/// Shows or hides the minimap icon view as last asked for.
+	/// </summary>
+	private void ApplyMiniMap() {
+		// Hiding the HUD, or showing it before the battle panel is found, does nothing here
+		// without a battle UI manager. Showing it after that always goes to the manager.
+		bool showNow = m_panel_visible && m_battle_panel != null;
+		if (!showNow && !BattleUIManager.HasInstance()) {
 			return;
 		}
 		var miniMap = BattleUIManager.Instance.GetOnlyUI<UIViewByMiniMapIcon>();
 		if (miniMap == null) {
 			return;
 		}
-		miniMap.gameObject.SetActive(_minimap);
+		miniMap.gameObject.SetActive(m_minimap_visible);
 	}
 
 	/// <summary>
-	/// Enables the camera.
+	/// Enables the camera. Before the battle panel is found the flag is only kept, and it is
+	/// applied once the panel is there.
 	/// </summary>
 	/// <param name="flag">If set to <c>true</c> flag.</param>
 	public void EnableCamera(bool flag) {
+		m_camera_visible = flag;
+		if (m_battle_panel == null) {
+			return;
+		}
+
 		UICamera camera = null;
 		camera = m_battle_panel.GetComponentFromTarget<UICamera>("Camera", false, true);
 		if (camera == null) {
